Looking up a wrestler's voice trusts whatever row number the record map gives, although only rows 0 to 43 hold voices and the intro and exit line lookup already refuses anything else. A record mapped outside that range gets a grunt set, special and voice type made from unrelated bytes, or the lookup fails outright. Such a record should count as having no voice: no grunt or special bank, special number 0, voice type 0. The row number reported for it should stay as mapped, and records with a real row must give exactly what they give now.

The voice table is read from two directions. Line takes a row number directly and returns null when it is below 0 or at least 44, so the table has 44 usable rows and the code already expects to be handed numbers that are not among them. Voice and SpecialOf take a roster record instead, fetch its row from RecordMap, and multiply that value by RowStride with no check at all. The same number is therefore rejected on one path and believed on the other two.

The consequence is quiet. Suppose a record's map entry is -1. Voice computes a row start of 0x25F904, which is 52 bytes before SpeechTable, and reads the voice, male and grunt fields from whatever lies there. SpecialOf reads its number at 0x25F920, still in front of the table. Nothing signals that these values are meaningless, and if one happens to look like a valid set number, the wrestler probably ends up with somebody else's grunts. A very large entry goes wrong differently: the address falls far outside the executable image, and slicing the array in I32 throws.

With the range respected, the -1 record gives 0 from SpecialOf, and Voice returns a result with row -1, grunt set 0, both bank names null, voice type 0 and false for the last flag. An ordinary entry such as 3 still resolves to 0x25F9D4, and every field is read from there at the offsets used today, so real voices do not move. The boundaries matter too: row 43 starts at 0x2601F4 and stays valid, while 44 would start at 0x260228, just past the end, and now counts as no voice.

I want the limit stated once. Repeating the literal 44 in Voice and SpecialOf would work, but the three checks could drift apart, which is how the present gap looks. So the count becomes RowCount beside RowStride, HasRow answers whether a number is a row, and Line uses the same test with the same outcome as before. RowOf and RowStart do the same for the map lookup and the address arithmetic, which are otherwise written out in several places.

Throwing for an unmapped record is the obvious alternative, and I reject it. Line treats a bad row as an absence and returns null, and the callers are built around absence: the code that fills in standard wrestlers checks that SpecialBank is not null before using it, and the wrestler facts clamp the special number to between 0 and 6. An exception would turn one odd record into a failure for a whole listing. Returning null from Voice would be worse, since callers read Row and SpecialBank straight off the result.

Keeping the mapped value in Row is deliberate. The voice line editor passes Voice(...).Row on to Line, which already answers null for anything outside the table, so that chain behaves as it does now. Substituting 0 would be a real mistake, because 0 is a valid row and the record would suddenly speak the first row's lines.

A grunt set of 0 can reach the sound engine as an event parameter. I expect it to select no grunt, since there is no bank to go with it, but that is an inference and still has to be checked against the engine. I also leave the record argument itself alone: these lines say nothing about how long RecordMap is, so a record number outside the roster remains the caller's responsibility, and inventing a limit for it would be guesswork.

A test should pin the edges with an image whose map holds -1, 0, 43 and 44. The outer two should yield special 0, null banks and the untouched Row, even when the bytes around the table are filled with plausible set numbers; without that filling, the test could pass by luck. The inner two should return exactly the fields stored in their rows, and Line should give null for -1 and 44. One enormous map entry is worth adding, to show that the lookup no longer throws.

@@ -48,16 +48,32 @@
     // ---- Wrestler voice ------------------------------------------------------
     //
     // SpeechTable rows are 52 bytes; offsets below are relative to the row.
-    // RecordMap maps a roster record to its row.
+    // RecordMap maps a roster record to its row; a record whose entry lies
+    // outside the table has no voice.
 
     const int ElfDelta = 0x0FF000;      // Va - ElfDelta = file offset
     const int SpeechTable = 0x25F938;
     const int RowStride = 52;
+    const int RowCount = 44;
     const int RecordMap = 0x2599B8;
     const int GruntNames = 0x2610BC;
     const int SpecialNames = 0x261190;
 
-    public int SpecialOf(int record) => I32(SpeechTable + I32(RecordMap + 4 * record) * RowStride + 28);
+    /// <summary>The special number in a record's voice row; 0 when the record
+    /// maps to no row of the table.</summary>
+    public int SpecialOf(int record)
+    {
+        var row = RowOf(record);
+        return HasRow(row) ? I32(RowStart(row) + 28) : 0;
+    }
+
+    // The record map's entry as it stands; it need not be a row of the table.
+    int RowOf(int record) => I32(RecordMap + 4 * record);
+
+    static bool HasRow(int row) => row is >= 0 and < RowCount;
+
+    // Only meaningful for a row that passes HasRow.
+    static int RowStart(int row) => SpeechTable + row * RowStride;
 
     string CStr(int va)
     {
@@ -68,11 +84,16 @@
 
     int I32(int va) => BinaryPrimitives.ReadInt32LittleEndian(_elf.AsSpan(va - ElfDelta));
 
+    /// <summary>The voice of a roster record. A record that maps to no row of
+    /// the table gets grunt set 0, no banks and voice type 0; its row is still
+    /// the map's value.</summary>
     public WrestlerVoice Voice(int record)
     {
         // The speech path's index comes through the record map.
-        var row = I32(RecordMap + 4 * record);
-        var r = SpeechTable + row * RowStride;
+        var row = RowOf(record);
+        // Outside the table there are only unrelated bytes to read.
+        if (!HasRow(row)) return new WrestlerVoice(row, 0, null, null, 0, false);
+        var r = RowStart(row);
         var voice = I32(r + 12);
         var male = I32(r + 16);
         var grunt = I32(r + 20);
@@ -92,8 +113,8 @@
     /// characters; null when empty or "*".</summary>
     public string? Line(int voiceRow, bool intro)
     {
-        if (voiceRow < 0 || voiceRow >= 44) return null;
-        var name = CStr(SpeechTable + voiceRow * RowStride + (intro ? 32 : 42));
+        if (!HasRow(voiceRow)) return null;
+        var name = CStr(RowStart(voiceRow) + (intro ? 32 : 42));
         if (name.Length > 10) name = name[..10];
         return name.Length == 0 || name == "*" ? null : name;
     }
